Following or unfollowing a speaker changes the stored follow state right away, but when the server cannot be reached or gives no usable result, the new state simply stays. The app then shows a follow the server never accepted, and the next tap asks for the opposite of what the user wants. After such a failure, every affected speaker should have exactly the state it had before. Also, a speaker with no user behind it cannot be followed: asking for that should change nothing and send nothing, where today all such speakers flip together.

FollowUnFollow is optimistic. It collects the speakers whose AspNetUserId matches, takes the opposite of the first one's state, writes that to every matching row, and only then awaits Follow or UnFollow. The stored flag is corrected only inside the branch where both response and response.Result are non-null. If the answer is null, has no Result, or the call throws into the catch, nothing touches the rows again, so the guess becomes the stored truth.

That is worse than a stale display, because the flag also decides the next request. Take a user with one speaker row at IsFollowing false, and a server that does not answer. Today the row becomes true and stays true. The user taps again to retry, isFollow is computed as false, and UnFollow is sent for something that was never followed. With the former value put back, the row ends at false and the second tap sends Follow, which is what the user meant.

Putting back simply the negation of isFollow would be tempting, but it is not correct. One user can have several rows, and only speakers[0] decides the direction. Suppose the first row holds null and the second true: isFollow is true, both rows are written as true, and a failure leaves true and true. Negating would give false and false, which loses both the null and the real follow on the second row. So I remember each row's own nullable value before overwriting it, and the same failure ends at null and true.

Another way is to write the flag only after the server answers. That removes the problem but also the immediate flip, which the method's summary states as intended. I keep the flip and make it reversible. I also prefer one restoring step after the try block over one in an else branch and another in the catch, since a missing result and an exception should end the same way.

The delicate case is an exception that comes after a good answer, for instance when storing response.Result.IsFollowing fails on a row. The server has then spoken, and going back to the old state would contradict it. I therefore forget the remembered values as soon as a usable result is in hand, before the loop that stores it. From then on the restoring step has nothing to do. In the other direction, each value is remembered before its row is written, so a failure halfway through the first loop still restores the rows already flipped and leaves the rest alone.

The restoring step writes to the same table that may have just failed, and it runs outside the existing try. The method currently hands exceptions from its work to Utility.ExceptionHandler, and the speaker list adapter calls it without awaiting the task, so a new exception escaping there would be a poor trade. I catch and report per row, in the same style, which also means one bad row does not keep the others from being put back.

The invalid input is an empty id. The filter compares AspNetUserId with the argument, so a null argument matches every speaker whose AspNetUserId is null. With three such speakers, all at false, one call today sets all three to true and calls Follow with null. Restoring afterwards would hide most of that, but would still flip unrelated speakers for a while and send a request that names nobody. Returning at the start for a null or empty id leaves all three at false and sends nothing. The signature stays as it is, and callers passing a real id get the same flip and the same stored answer as before.

Some limits remain. If the server carries out the follow but its answer is lost, the local flag goes back to the old value while the server holds the new one; repeating the follow is probably harmless, and a later sync probably corrects it. Two overlapping taps that both fail can still restore in an unlucky order. I also rely on a successful UnFollow carrying a Result, as the existing code probably assumes when it reads Result after either call; that should be checked in UserFollowService.

Tests should pin down the null response, the response without Result and the thrown exception, each with rows that start at different values, and expect every row back at its own. A successful answer must still be stored on all rows, and when one of those writes throws, the former states must not be put back. A null and an empty id should leave userless speakers untouched and make no server call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -47,16 +48,24 @@
 
 		/// <summary>
 		/// Flips the follow state of the speaker in the local table at once, then follows or
-		/// unfollows the speaker's user on the server, whose answer is then stored.
+		/// unfollows the speaker's user on the server, whose answer is then stored. Without a
+		/// usable answer every speaker gets back the state it had before. A speaker without a
+		/// user cannot be followed, so nothing happens for an empty aspNetUserId.
 		/// </summary>
 		public async Task FollowUnFollow(string aspNetUserId)
 		{
+			// Speakers without a user all share the empty id and would be flipped together.
+			if (string.IsNullOrEmpty(aspNetUserId))
+				return;
+			// The flipped speakers with their former state, until the server's answer settles it.
+			var unsettled = new List<KeyValuePair<Speaker, bool?>>();
 			try {
 				var speakers = SQLClient<Speaker>.Instance.GetAll().Where(x => x.AspNetUserId == aspNetUserId).ToList();
 				if (speakers.Count == 0)
 					return;
 				bool isFollow = !(speakers[0].IsFollowing ?? false);
 				foreach (var speaker in speakers) {
+					unsettled.Add(new KeyValuePair<Speaker, bool?>(speaker, speaker.IsFollowing));
 					speaker.IsFollowing = isFollow;
 					SQLClient<Speaker>.Instance.InsertOrReplace(speaker);
 				}
@@ -64,6 +73,8 @@
 					var response = isFollow ? await userFollowService.Follow(aspNetUserId) : await userFollowService.UnFollow(aspNetUserId);
 					// The server's answer settles the flag flipped above.
 					if (response != null && response.Result != null) {
+						// From here on the former state is out of date, even if storing fails.
+						unsettled.Clear();
 						foreach (var speaker in speakers) {
 							speaker.IsFollowing = response.Result.IsFollowing;
 							SQLClient<Speaker>.Instance.InsertOrReplace(speaker);
@@ -73,6 +84,25 @@
 			} catch (Exception ex) {
 				Utility.ExceptionHandler("SpeakerService", "FollowUnFollow", ex);
 			}
+			RestoreFollowing(unsettled);
+		}
+
+		/// <summary>
+		/// Puts back the follow states that were flipped but never settled by the server. Each
+		/// speaker gets its own former state, as the speakers of one user can differ. A speaker
+		/// that cannot be stored does not keep the others from being restored.
+		/// </summary>
+		private static void RestoreFollowing(List<KeyValuePair<Speaker, bool?>> unsettled)
+		{
+			foreach (var flipped in unsettled) {
+				try {
+					var speaker = flipped.Key;
+					speaker.IsFollowing = flipped.Value;
+					SQLClient<Speaker>.Instance.InsertOrReplace(speaker);
+				} catch (Exception ex) {
+					Utility.ExceptionHandler("SpeakerService", "RestoreFollowing", ex);
+				}
+			}
 		}
 	}
 }
